Saving, validating, invalidating, deleting, linking and unlinking on the insight detail page each carry their own copy of the same busy-flag and error-reporting scaffolding. Linking and unlinking also repeat the same reload of the insight and its source episodes. Any change to how a failed action is reported, or to when buttons are re-enabled, has to be made six times, and one missed copy would leave the page inconsistent. Please have each of these rules stated once. Users should notice no difference: same messages, same dialog behaviour, same button states, same order of calls.

Six handlers on this page have the same outline. SaveEditAsync, ValidateAsync, InvalidateAsync, LinkEpisodeAsync, UnlinkEpisodeAsync and ConfirmDeleteAsync each set _saving to true, open a try, do their work, turn any exception into an error snackbar with ex.Message, and clear _saving in a finally. Only the work in the middle differs. The catch and finally lines are character for character the same in all six, which tells me this is one rule written out repeatedly and not six similar decisions.

The cost is in upkeep more than in behaviour. Nothing is broken today, but the guarantee that _saving always returns to false rests on every copy having its finally. A seventh action written in a hurry could omit it, and buttons bound to that flag would then stay grey after the action ended. The reporting of failures has the same weakness: wording or severity could drift between one action and the next.

I want one private method, RunSavingAsync, that owns the flag, the catch and the finally, and takes the work as a Func<Task>. Each handler then awaits it with an async lambda holding its existing body. The bodies keep their order and their indentation, so what an action does stays readable in its own place, and the shared part has a name that says what it is for.

I considered going further and letting the helper take the success text as well, since every handler adds a success snackbar. I decide against it. In the save handler the success message comes before _showEdit is cleared, and in the delete handler it comes before the navigation, so the message is not uniformly the last step. Folding it in would either reorder things or need extra parameters, and the remaining line per handler is cheap and clear.

Linking and unlinking share a second piece. After their service call both fetch _insight through InsightSvc.GetAsync and then _episodes through EpisodeSvc.GetSourceEpisodesForInsightAsync, and the comment on the unlink side simply points back to the reasoning on the link side. I give that pair its own method, ReloadEpisodeLinksAsync, and move the explanation onto it. The two handlers stay separate, because their service calls take different arguments and their messages differ; merging them behind a switch would hide more than it saves.

The position of the guards matters. SaveEditAsync returns when _insight is null or the form is not valid, and ConfirmDeleteAsync returns when _insight is null, both before _saving is touched. I keep those checks outside the delegate so a refused action still never raises the flag. InvalidateAsync likewise closes its confirmation before the flag goes up, and that assignment stays ahead of the helper call, so the dialog still disappears first and stays closed if the request fails.

Take a failing unlink as an example, where UnlinkEpisodeAsync on the service throws an exception with the message "Timeout". At present _saving becomes true, the reload and the success message are skipped, the catch adds an error snackbar reading "Timeout", and the finally sets _saving to false. With the helper, the exception leaves the lambda, surfaces at the await inside RunSavingAsync, and meets the same catch and finally. The snackbar text, the severity and the final flag value are identical, and _insight and _episodes keep their old values in both cases.

Take a successful link as the second example. Today the calls run as LinkEpisodesAsync, GetAsync, GetSourceEpisodesForInsightAsync, and then the success snackbar. Under the new arrangement ReloadEpisodeLinksAsync is awaited in the spot where the two loads stood, so the sequence is the same. If the second load throws, _insight has already been replaced while _episodes has not, exactly as now. I leave that as it is, since changing it would alter behaviour that this work is meant to preserve.

An extra async layer raises the question of rendering. The flag is set synchronously at the start of RunSavingAsync, before the delegate is invoked, so it is still true by the time the handler first yields. The re-render on yield therefore still sees _saving as true, and the one after completion sees it as false. A delegate that throws before its first await is also covered, because an async lambda stores the exception in its task and the await sits inside the try.

Two language details are worth checking. A plain return in the middle of the save body would now leave the lambda and not the handler, but nothing follows the helper call in SaveEditAsync, so the effect is the same and the finally still runs. The null checks on _insight sit just before the lambdas, and the compiler's null analysis carries that state into a lambda body, so the uses of _insight.Id should not raise new warnings.

One comment has to follow the code. The summary on _saving says each mutating handler sets it before its first await; after this the helper does so on their behalf, and I reword that line to name it. I leave the episode search alone: it probably has a similar outline but serves its own progress display, and widening the helper to choose between flags would complicate the simple case for a single extra user.

If component tests are written for this page, they should pin the shared rule through at least two handlers. One should make a service call throw and assert an error snackbar with the exception's message and re-enabled buttons afterwards. Another should hold a request open and assert that a button bound to _saving is disabled meanwhile. A link and an unlink test should each check that both loads follow the service call, and a failed invalidate should confirm that its dialog stays closed.

@@ -57,7 +57,7 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Shared busy flag: each mutating handler sets it before its first await, and buttons bound to
+    /// Shared busy flag: RunSavingAsync sets it before a handler's first await, and buttons bound to
     /// Disabled=_saving grey out during the re-render that ComponentBase performs when an async
     /// handler yields.
     /// </summary>
@@ -734,8 +734,7 @@
     {
         // An invalid form returns before _saving is set, with no message and the dialog left open.
         if (_insight is null || !_form.IsValid) return;
-        _saving = true;
-        try
+        await RunSavingAsync(async () =>
         {
             // Splits on commas, trims, and drops empty pieces, e.g. "ops,  db , ,net" gives ops,
             // db and net in that order; duplicates are kept.
@@ -752,17 +751,14 @@
             _insight = updated;
             Snackbar.Add(L["Insight_Updated"], Severity.Success);
             _showEdit = false;
-        }
-        catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
-        finally { _saving = false; }
+        });
     }
 
     // ── Validate ──────────────────────────────────────────────────────────
 
     private async Task ValidateAsync()
     {
-        _saving = true;
-        try
+        await RunSavingAsync(async () =>
         {
             // The first argument is sent as null; the second is the same fixed "ui-admin" string
             // as in the other commands.
@@ -771,9 +767,7 @@
             // A null result leaves the displayed insight unchanged.
             if (updated is not null) _insight = updated;
             Snackbar.Add(L["Msg_InsightValidated"], Severity.Success);
-        }
-        catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
-        finally { _saving = false; }
+        });
     }
 
     // ── Invalidate ────────────────────────────────────────────────────────
@@ -783,8 +777,7 @@
         // Closing the confirmation first hides it during the call; on failure it stays closed and
         // the snackbar shows the exception message.
         _confirmInvalidate = false;
-        _saving = true;
-        try
+        await RunSavingAsync(async () =>
         {
             // Argument order differs from UpdateInsightCommand: here the "ui-admin" string comes
             // first and the reason second.
@@ -792,9 +785,7 @@
             var updated = await InsightSvc.InvalidateAsync(Id, cmd);
             if (updated is not null) _insight = updated;
             Snackbar.Add(L["Msg_InsightInvalidated"], Severity.Success);
-        }
-        catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
-        finally { _saving = false; }
+        });
     }
 
     // ── Manage linked episodes ────────────────────────────────────────────
@@ -838,36 +829,34 @@
 
     private async Task LinkEpisodeAsync(Guid episodeId)
     {
-        _saving = true;
-        try
+        await RunSavingAsync(async () =>
         {
             // Sends the single episode as a one-element collection.
             await InsightSvc.LinkEpisodesAsync(Id, [episodeId]);
-            // The link call returns nothing used here, so both the insight and the source list are
-            // reloaded; this keeps the tab count, the linked table, the check marks in the search
-            // results and the source card in step.
-            _insight = await InsightSvc.GetAsync(Id);
-            _episodes = await EpisodeSvc.GetSourceEpisodesForInsightAsync(Id);
+            await ReloadEpisodeLinksAsync();
             Snackbar.Add(L["Insight_EpisodeLinked"], Severity.Success);
-        }
-        catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
-        finally { _saving = false; }
+        });
     }
 
     private async Task UnlinkEpisodeAsync(Guid episodeId)
     {
-        _saving = true;
-        try
+        await RunSavingAsync(async () =>
         {
             await InsightSvc.UnlinkEpisodeAsync(Id, episodeId);
-            // Reloaded for the same reason as after linking, so the removed row disappears from
-            // both the dialog and the source card.
-            _insight = await InsightSvc.GetAsync(Id);
-            _episodes = await EpisodeSvc.GetSourceEpisodesForInsightAsync(Id);
+            await ReloadEpisodeLinksAsync();
             Snackbar.Add(L["Insight_EpisodeUnlinked"], Severity.Success);
-        }
-        catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
-        finally { _saving = false; }
+        });
+    }
+
+    /// <summary>
+    /// The link and unlink calls return nothing used here, so both the insight and the source list
+    /// are reloaded; this keeps the tab count, the linked table, the check marks in the search
+    /// results and the source card in step.
+    /// </summary>
+    private async Task ReloadEpisodeLinksAsync()
+    {
+        _insight = await InsightSvc.GetAsync(Id);
+        _episodes = await EpisodeSvc.GetSourceEpisodesForInsightAsync(Id);
     }
 
     // ── Delete ────────────────────────────────────────────────────────────
@@ -875,8 +864,7 @@
     private async Task ConfirmDeleteAsync()
     {
         if (_insight is null) return;
-        _saving = true;
-        try
+        await RunSavingAsync(async () =>
         {
             // Deletes by the loaded entity's Id.
             await InsightSvc.DeleteAsync(_insight.Id);
@@ -884,12 +872,26 @@
             // Navigation happens only on success; on failure the confirmation stays open so the
             // user can retry or cancel.
             Nav.NavigateTo("/ui/insights");
+        });
+    }
+
+    // ── Helpers ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Runs one mutating action with _saving set, reports any exception as an error snackbar and
+    /// always clears the flag afterwards. Checks that must not raise the flag belong in the caller,
+    /// before this is called.
+    /// </summary>
+    private async Task RunSavingAsync(Func<Task> action)
+    {
+        _saving = true;
+        try
+        {
+            await action();
         }
         catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
         finally { _saving = false; }
     }
-
-    // ── Helpers ───────────────────────────────────────────────────────────
 
     private static Color StatusColor(InsightStatus s) => s switch
     {
